The speech settings window lets you choose a voice, gender, age, emphasis and rate, but there is no way to hear the result without closing it and making the program talk somewhere else. It is hard to tell, for example, how "ExtraFast" differs from "Fast", or which installed voice a gender and age pair ends up with. The window should let the user type a short phrase and hear it spoken right away with the current choices. Playback must not freeze the window, and nothing should keep talking after the window closes.

Today the form only edits settings. Each combo box comes from addSetting, and its setter lambda writes the chosen value into this._cf as soon as the selection changes. Once SetConfiguration has run, this._cf is also Speech.Settings. So the live configuration is always up to date, but the window never uses it. The only feedback the user gets is the enum name in a list. A value like PromptRate.ExtraSlow or a VoiceAge hint gives no idea of the sound until some other part of the program speaks.

The data a preview needs is already in the form: this._cf.speechVoice, SpeechVoiceGender, SpeechVoiceAge, SpeechEmphasis and SpeechRate. The file already uses System.Speech.Synthesis and builds a SpeechSynthesizer in InitializeComponent to list the installed voices. A preview can therefore be built from what the file already touches. It needs a text box for the phrase, a button, and a handler that speaks the phrase with the current values.

I considered routing the preview through the program's Speech class, since that is what reads Speech.Settings. I do not know its API from here, and before SetConfiguration runs, this._cf is probably not yet Speech.Settings. So the preview would either do nothing or use another object's values. Reading this._cf directly always matches what the window shows. Speech probably combines these settings in a similar way: an explicit voice name first, otherwise gender and age as hints, with emphasis and rate as prompt style. I mirror that order, though it still has to be checked against Speech.

The preview uses its own SpeechSynthesizer, kept in a field and created on the first click. It is not the throwaway synthesizer in the using block, which is disposed before the form is even shown. I call SpeakAsync, not Speak. A synchronous call would block the UI thread for the whole phrase, which defeats the point of trying values quickly. Before each new preview I call SpeakAsyncCancelAll, so repeated clicks replace the phrase instead of queueing a backlog.

Choosing the voice has one catch. speechVoice may name a voice that was installed when the configuration was saved but is gone now. In that case SelectVoice throws ArgumentException. The combo box shows the same mismatch: assigning such a name to cbVoice.SelectedItem leaves it blank. So if the name is empty or cannot be selected, I fall back to SelectVoiceByHints with the gender and age. That call does not throw when nothing matches exactly; it simply picks the nearest voice. Emphasis and rate go into a PromptStyle wrapped around the text with StartStyle and EndStyle on a PromptBuilder. These are properties of the prompt, not of the synthesizer.

Here is an example. Say speechVoice is empty, gender is Female, age is Adult, emphasis is NotSet and rate is Fast. Today the user sees those four words and hears nothing. With the preview, clicking the button selects a voice by the Female/Adult hints and speaks the phrase in a Fast style. Now say speechVoice holds a name that is no longer installed. Today nothing shows that this is wrong beyond a blank voice box. With the preview, the click catches the ArgumentException and speaks with the hinted voice, so the user can hear what they would actually get. A blank or whitespace-only phrase is trimmed to nothing, and the click returns without speaking.

The new controls need room. The Rate row sits at y 113 and the client area is 142 high. I put the text box at y 140, starting at x 5 and 120 wide, which lines up with the labels. The button goes at x 130 and is 60 wide, so it fits inside the 200 width. The client height grows to 169. I add the controls with this.Controls.Add and do not use FormMaster helpers. The file only shows AddLabel and AddCombo, and I do not want to assume a button helper exists. The text box starts with a sample phrase so one click is enough.

Closing must clean up. FormSpeechSettings_FormClosed already resets Speech.Settings when it still holds this._cf. That reference check stays as it is. Next to it I cancel any speech in progress, dispose the preview synthesizer and clear the field, so the voice stops when the window goes away and the audio device is released. The header comment and the class summary describe what the window does, so the header gains a sentence about the preview and about the cleanup on close. Other comments stay true as they are.

Callers are not affected. FormMain still creates the form with the EZB array and checks its type. The test still builds it with a single EZB. No public member changes, GetConfiguration and SetConfiguration behave as before, and the preview only reads this._cf, so stored configurations are untouched. A test should check three things: the client area is taller; changing a combo still writes into this._cf exactly as before; and closing the form after a preview still swaps Speech.Settings only when it is this form's object. Actual audio cannot be asserted in a unit test, but clicking with an empty phrase should do nothing, and clicking with a missing voice name should not throw.

@@ -3,7 +3,8 @@
  * makes the form's configuration the shared Speech.Settings object. After that, every choice in a
  * list is written straight into the live settings through the setter lambda given to addSetting.
  * Closing the form puts a fresh ConfigurationForm in its place, but only if Speech.Settings still
- * holds this form's object.
+ * holds this form's object. A Preview button speaks the typed phrase with the current choices;
+ * closing the form also stops and releases that preview voice.
  */
 namespace EZ_Builder.UC
 {
@@ -25,6 +26,11 @@
         private ComboBox cbAge;
         private ComboBox cbEmphasis;
         private ComboBox cbRate;
+        private TextBox tbPreview;
+        private Button btnPreview;
+
+        // Created on the first preview and kept so SpeakAsync can finish; disposed on close.
+        private SpeechSynthesizer _previewSynth;
 
         public FormSpeechSettings(EZB[] ezb)
             : base(ezb)
@@ -38,6 +44,13 @@
             // different object, that object is left in place.
             if (Speech.Settings == this._cf)
                 Speech.Settings = new ConfigurationForm();
+
+            if (this._previewSynth != null)
+            {
+                this._previewSynth.SpeakAsyncCancelAll();
+                this._previewSynth.Dispose();
+                this._previewSynth = null;
+            }
         }
 
         public override ConfigurationForm GetConfiguration()
@@ -56,6 +69,46 @@
             this.cbEmphasis.SelectedItem = cf.SpeechEmphasis;
             this.cbRate.SelectedItem = cf.SpeechRate;
             Speech.Settings = cf;
+        }
+
+        /// <summary>Speaks the preview phrase with the voice, gender, age, emphasis and rate now chosen.</summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            string text = this.tbPreview.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            if (this._previewSynth == null)
+            {
+                this._previewSynth = new SpeechSynthesizer();
+                this._previewSynth.SetOutputToDefaultAudioDevice();
+            }
+            this._previewSynth.SpeakAsyncCancelAll();
+
+            bool voiceSelected = false;
+            if (!string.IsNullOrEmpty(this._cf.speechVoice))
+            {
+                try
+                {
+                    this._previewSynth.SelectVoice(this._cf.speechVoice);
+                    voiceSelected = true;
+                }
+                catch (ArgumentException)
+                {
+                    // The saved voice is not installed here; fall back to the gender and age hints.
+                }
+            }
+            if (!voiceSelected)
+                this._previewSynth.SelectVoiceByHints(this._cf.SpeechVoiceGender, this._cf.SpeechVoiceAge);
+
+            PromptStyle style = new PromptStyle();
+            style.Emphasis = this._cf.SpeechEmphasis;
+            style.Rate = this._cf.SpeechRate;
+            PromptBuilder pb = new PromptBuilder();
+            pb.StartStyle(style);
+            pb.AppendText(text);
+            pb.EndStyle();
+            this._previewSynth.SpeakAsync(pb);
         }
 
         /// <summary>A labelled list whose choice is written to the setting by set.</summary>
@@ -81,7 +134,18 @@
             this.cbAge = this.addSetting("Age", 59, Enum.GetValues(typeof(VoiceAge)), o => this._cf.SpeechVoiceAge = (VoiceAge)o);
             this.cbEmphasis = this.addSetting("Emphasis", 86, Enum.GetValues(typeof(PromptEmphasis)), o => this._cf.SpeechEmphasis = (PromptEmphasis)o);
             this.cbRate = this.addSetting("Rate", 113, Enum.GetValues(typeof(PromptRate)), o => this._cf.SpeechRate = (PromptRate)o);
-            this.ClientSize = new Size(200, 142);
+            this.tbPreview = new TextBox();
+            this.tbPreview.Location = new Point(5, 140);
+            this.tbPreview.Size = new Size(120, 20);
+            this.tbPreview.Text = "Hello, this is how I will sound.";
+            this.Controls.Add(this.tbPreview);
+            this.btnPreview = new Button();
+            this.btnPreview.Location = new Point(130, 139);
+            this.btnPreview.Size = new Size(60, 23);
+            this.btnPreview.Text = "Preview";
+            this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+            this.Controls.Add(this.btnPreview);
+            this.ClientSize = new Size(200, 169);
             this.MaximizeBox = false;
             this.Name = "FormSpeechSettings";
             this.FormClosed += new FormClosedEventHandler(this.FormSpeechSettings_FormClosed);
